The image search tests check that closing the search window stores its size in the settings, but nothing checks that the stored size is used again. The saved size could be ignored on the next open and every test would still pass. Add coverage that the window opens at the configured size.

The image search test ends by resizing the search window to 700 by 480, closing it, and asserting that `f.IniData.ImgSrchFrmSize` now holds that size. That covers only half of the setting. A size stored in the settings is only worth keeping if the next search window takes it up, and no test opens the window with a size already in the settings. If the form stopped reading `ImgSrchFrmSize` when it opens, the suite would stay green while users lost their layout every time.

I want a separate fact for this rather than more steps at the end of the existing test. Reopening there would go through `FormGserch.Instance` after `Close`, and I would have to rely on how that instance is disposed or recreated. It also mixes the "click sets the cover" checks with a settings round trip. A small new test can set `ImgSrchFrmSize` directly to a known value before the first click. It then asserts that the window comes up with exactly that size, which isolates the read side of the setting.

The setup copies the existing test's conventions: a temp directory served through `GAPI_IMAGE_DIR`, one matching picture named "Singer Song.png" so the search has something to show, and one dropped mp3 tagged "song"/"singer" so the button has a selected file to search for. For example, with `ImgSrchFrmSize` set to 640 by 400, clicking `btnSrchPic` should give `FormGserch.Instance.Size` equal to 640 by 400. Today nothing asserts that, so a window opening at its designer default would go unnoticed. The chosen size differs from the 700 by 480 used in the other test, so a size left over from that test cannot satisfy this one by accident. The test closes the search window before the main form, as the existing test does. That way the close-time save runs against a live settings object.

The file's header comment lists what the image test covers, including the size saved on close. It should also mention that the saved size is applied when the window opens, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Drives the main form's two search buttons end to end. The lyrics test copies stub files into a
  * temporary folder, then checks the request file written there and the LyricsMaster process
  * started and later ended. The image test serves pictures through GAPI_IMAGE_DIR, then checks the
- * search window's layout, the cover a click sets, and the size saved on close.
+ * search window's layout, the cover a click sets, the size saved on close, and that a saved size
+ * is applied when the search window opens.
  */
 using System;
 using System.Diagnostics;
@@ -91,5 +92,23 @@
             Assert.Equal(new Size(700, 480), f.IniData.ImgSrchFrmSize);
             f.Close();
         }
+
+        [Fact]
+        public void ImageSearchOpensAtTheSavedSize()
+        {
+            string dir = Ui.TempDir();
+            File.WriteAllBytes(Path.Combine(dir, "Singer Song.png"), Ui.Picture(10, 5, ImageFormat.Png));
+            Environment.SetEnvironmentVariable("GAPI_IMAGE_DIR", dir);
+            FrmMain f = Ui.Open();
+            Ui.Drop(f, Ui.Mp3(dir, "a.mp3", ChrCode.ShiftJIS, Ui.Text(FrameID.TIT2, "song"), Ui.Text(FrameID.TPE1, "singer")));
+            f.IniData.ImgSrchFrmSize = new Size(640, 400);
+            Ui.Click(f, "btnSrchPic");
+
+            // The search window takes its size from the settings when it opens.
+            FormGserch g = FormGserch.Instance;
+            Assert.Equal(new Size(640, 400), g.Size);
+            g.Close();
+            f.Close();
+        }
     }
 }
